GetTerminalAliases on the Butterworth bandstop filter node can give out an unfinished set of names. If one thread reads the property for the first time while another is still filling the dictionary, the second thread gets a dictionary that lacks some terminals, and it may read that dictionary while it is being written. Code that looks up, say, "L3" at that moment fails or finds no readable name. Every read, from any thread and including the first, should return the complete set of nine aliases. The keys, the names and the property itself must stay as they are.

GetTerminalAliases builds its dictionary lazily. The getter tests _terminalAliases for null, assigns a new empty Dictionary to that static field, and then writes nine entries through the field. The field therefore becomes visible to every other thread before it holds a single alias. The null test only asks whether a dictionary exists, not whether it is finished, and that is the cause of the problem.

Take two threads. The first enters the getter, finds null, assigns the empty dictionary and has written "L0", "L1" and "L2". The second now reads the property, sees a non-null field and returns at once with a dictionary of three entries. Indexing it with "L3" throws KeyNotFoundException, and TryGetValue returns false. In addition, the first thread is still inserting, and Dictionary does not support reads that run alongside a write. With the table completed before any read can reach it, the same second thread gets nine entries, and "L3" gives "order".

There is a worse interleaving. Two threads can both pass the null test, and the later assignment then replaces the earlier dictionary. Because each write goes through _terminalAliases and not through a local variable, the first thread's remaining writes land in the second dictionary. Anyone who picked up the first dictionary in between keeps one that nobody will ever complete. This matters because the program's analysis node helper stores the returned reference in its own table under the class name, so an incomplete dictionary taken there would stay incomplete for as long as that table is used.

I will give _terminalAliases its nine entries in a static field initializer and make the field readonly. The runtime runs a type's static initialization once and makes other threads wait for it before they can use the field, so no reader can meet a null or half-filled table. The getter then has nothing to decide and simply returns the field. The readonly modifier also rules out the replacement described above, because nothing can assign the field a second time.

The smallest alternative is to keep the null test, fill a local dictionary and assign it to the field at the end. That closes most of the gap, but two first readers could still build separate dictionaries and be handed different instances, and safe publication would need a volatile field or something similar. A lock around the construction would also be correct, but it needs an extra object and a check on every read for a table whose contents are constant. Laziness gains little here: the whole cost is nine short string pairs, paid once per process.

For callers the property keeps its name, its IDictionary<string, string> type and its contents. The table stays a plain Dictionary, so it is still writable by whoever receives it. I leave that alone, because a read-only wrapper would make any caller that adds a name start to fail, and whether such a caller exists still has to be checked. Once the table is initialized, every read returns the same instance, which is what a single-threaded program already gets today.

Two comments have to follow the code. The one in the getter says the dictionary is built on the first read, which will no longer hold, and its remark that the nine keys match the identifiers in Init belongs next to the entries themselves. The summary on the field should say why the table is filled where it is declared, so that nobody later turns it back into a lazy build to save a little start-up work.

A test should pin down the exact content: nine entries, from "L0" as "signal" to "B0" as "sampling frequency", and the same instance from two successive reads. A test that starts many threads on the property is only a weak check, since the static state is set up once per process and the bad interleaving is rare even with the present getter. The real guarantee comes from the initializer, so I would rely on the content test and on the comment that explains the field.

@@ -176,29 +176,30 @@
         
         /// <summary>
         /// Because this field is static, a single alias dictionary serves every instance of the
-        /// class.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// class. It is filled by the static initializer, which the runtime runs only once, so
+        /// that no thread can read the dictionary before all of its entries are present.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            // The nine keys match the identifiers given in Init, B0 included.
+            { "L0", "signal" },
+            { "L1", "low cutoff frequency" },
+            { "L2", "high cutoff frequency" },
+            { "L3", "order" },
+            { "L4", "error in" },
+            { "T0", "reset" },
+            { "R0", "filtered signal" },
+            { "R4", "error out" },
+            { "B0", "sampling frequency" }
+        };
+
         /// <inheritdoc/>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // The dictionary is built on the first read, and the same instance is returned
-                // afterwards. Its nine keys match the identifiers given in Init, B0 included.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
-                }
+                // The dictionary is already complete here, and every read returns the same
+                // instance.
                 return _terminalAliases;
             }
         }
